A level's time limit can only run, be paused as part of pausing the whole game, or be moved by penalties and added time. There is no way to hold the countdown for a few seconds while play goes on, which a time-stopping reward needs. Let the session timer freeze its countdown for a given length of play. Elapsed time keeps counting, a second freeze lengthens the first, and invalid-match penalties still bite. Stopping or expiring ends a freeze. Levels without a timer refuse one, as does a zero length. Listeners should hear when a freeze begins and ends, with the end announced before expiry.

The tail of Advance turns every completed step straight into countdown. Once elapsedDelta is above zero, ElapsedTime grows by it, capped by RemainingTime when there is a timer, and SetRemaining receives RemainingTime minus the same elapsedDelta. One number drives both quantities, so on a timed level play cannot move forward while the limit stands still. That coupling is what stands in the way of a freeze.

Pause looks like the nearest existing tool, but it means something else. GameSessionRuntime exposes Timer.IsPaused as its own IsPaused and uses it to turn work away, and it skips ApplyInvalidMatchPenalty while paused. Using it for a freeze would probably stop the player from acting at all. A freeze is the opposite: the board stays live and only the limit waits. So it has to be separate state that leaves IsPaused alone.

Handing out extra time through AddTime is the other candidate, and it is also wrong. It makes the displayed number jump, and GameHUD divides RemainingTime by TimeBarMax, so the bar would move as well. It would also switch IsLowTime off whenever the jump carries the value past 15. A freeze should leave the number where it is and merely delay its fall.

I therefore keep a FreezeRemaining amount and let Advance spend it first. frozenDelta is the smaller of FreezeRemaining and elapsedDelta, and countdownDelta is what is left of the advance. Splitting inside one call matters because an advance can be long: the part covered by the freeze is held and the rest counts down at once, without looping over steps. The step arithmetic and the accumulator above it need no change.

Take RemainingTime at 20 with an empty accumulator and an Advance of 6. Under the present lines ElapsedTime grows by 6, RemainingTime becomes 14, and the low-time event fires, since 14 is within the limit of 15. With a freeze of 5 granted first, the new lines give a frozenDelta of 5 and a countdownDelta of 1. ElapsedTime still grows by 6, RemainingTime becomes 19, and low time is not reached. With no freeze, frozenDelta is 0, countdownDelta equals elapsedDelta, and the result is again 14.

Elapsed time needs care because of its cap. The cap exists so that time past the end of the countdown is not counted, but frozen time is really played, even when very little of the limit is left. So frozenDelta goes in whole and only countdownDelta is capped by RemainingTime. With 1 second left and a freeze of 5, an Advance of 10 adds 5 plus 1, expires the timer, and leaves the other 4 uncounted. A level without a timer can never hold a freeze, so its elapsed time grows by elapsedDelta as it does today.

During an advance that the freeze covers entirely, RemainingTime does not change, so I do not call SetRemaining and RemainingTimeChanged stays quiet. The guard on countdownDelta cannot suppress anything for a timer that is not frozen, because the early return already ensures elapsedDelta is positive there. That keeps a timed level whose limit is already zero expiring on its first full step, provided no freeze is holding it.

Penalties are a design choice. ApplyInvalidMatchPenalty already works while paused, and a freeze that shielded the player from it would make careless matches free. I leave its code alone and only widen its comment. This means a penalty can expire the timer in the middle of a freeze: with 2.5 left and a freeze of 4, the penalty clamps RemainingTime to 0. SetRemaining must then clear FreezeRemaining along with its other final state, or the timer would be expired and frozen together. Stop has to clear it for the same reason.

Notification has several sources: a new freeze, an advance that uses it up, an expiry and a stop. If each raised the event itself, overlapping paths could announce the same end twice, for instance when a RemainingTimeChanged handler calls Stop during an expiring penalty. Instead NotifyFrozen compares IsFrozen with the last value it announced and does nothing when they agree. It records the new value before calling listeners, so a nested call is safe. In SetRemaining it runs after the low-time event and before Expired, by which point all state is settled. Stop raises nothing today, and will now raise this one event, only if a freeze was active.

A second freeze adds to the first rather than replacing it, so a short one can never cut a long one down, and the sum is validated like the argument. Because time is spent in steps, a carry already in the accumulator is charged to a freeze granted just after it. That is less than one step of 0.25 s, and I accept it rather than complicate the carry. A freeze that is not a multiple of the step is simply used up partway through one, with the rest of that step reaching the countdown.

Tests should pin the split advance from 20 to 19 with its elapsed time, an advance wholly inside a freeze leaving RemainingTime and its event untouched, and two freezes adding up. They should also cover the penalty expiry, checking that the order is remaining, frozen, expired and that FreezeRemaining ends at 0, plus Stop announcing the end once. A paused timer should not spend its freeze; that rests on Advance ignoring time while not running, which is worth asserting. Finally, a level without a timer, a zero length, and a stopped or expired timer should each get false. Existing callers keep what they get, since nothing freezes the timer until someone asks.

@@ -1,9 +1,10 @@
 /*
  * Counts down a level's time limit in fixed 0.25 s steps, or only counts elapsed time when the
- * level has no timer. Advance carries any remainder smaller than a step into the next call. Every
- * change to the remaining time goes through SetRemaining, which marks expiry and raises the
- * events. Stop and expiry are final: afterwards Advance, Pause, Resume, penalties and added time
- * have no effect.
+ * level has no timer. Advance carries any remainder smaller than a step into the next call. A
+ * freeze holds the countdown for a length of play while elapsed time goes on. Every change to the
+ * remaining time goes through SetRemaining, which marks expiry and raises the events. Stop and
+ * expiry are final: they end a freeze, and afterwards Advance, Pause, Resume, penalties, added
+ * time and new freezes have no effect.
  */
 using System;
 
@@ -23,6 +24,12 @@
         public bool IsPaused { get; private set; }
         public bool IsExpired { get; private set; }
         public double TimeBarMax { get; private set; }
+        // Seconds of play for which the countdown is still held. A frozen timer is still running.
+        public double FreezeRemaining { get; private set; }
+        public bool IsFrozen
+        {
+            get { return FreezeRemaining > 0; }
+        }
         public bool IsLowTime
         {
             get { return HasTimer && RemainingTime <= 15; }
@@ -31,9 +38,12 @@
         public event Action Expired;
         public event Action<bool> LowTimeChanged;
         public event Action<double> RemainingTimeChanged;
+        public event Action<bool> FrozenChanged;
 
         private double accumulator;
         private bool stopped;
+        // The IsFrozen value that listeners were last told.
+        private bool announcedFrozen;
 
         public SessionTimer(LevelDefinition level)
         {
@@ -60,18 +70,31 @@
             // negative.
             accumulator = Math.Max(0, combined - elapsedDelta);
             if (elapsedDelta <= 0) return;
-            // With a timer, elapsed time grows only by what was actually left, so it stops growing
-            // once the countdown reaches zero.
-            ElapsedTime += HasTimer ? Math.Min(RemainingTime, elapsedDelta) : elapsedDelta;
-            if (HasTimer) SetRemaining(Math.Max(0, RemainingTime - elapsedDelta));
+            // A freeze is spent first; only what it does not cover reaches the countdown.
+            double frozenDelta = Math.Min(FreezeRemaining, elapsedDelta);
+            double countdownDelta = elapsedDelta - frozenDelta;
+            FreezeRemaining -= frozenDelta;
+            // Frozen time is played time and counts in full. Beyond it, with a timer, elapsed time
+            // grows only by what was actually left, so it stops growing once the countdown reaches
+            // zero.
+            ElapsedTime += frozenDelta
+                + (HasTimer ? Math.Min(RemainingTime, countdownDelta) : countdownDelta);
+            if (HasTimer && countdownDelta > 0)
+                SetRemaining(Math.Max(0, RemainingTime - countdownDelta));
+            else
+                NotifyFrozen();
         }
         public void Pause() { if (!stopped && !IsExpired) IsPaused = true; }
         public void Resume() { if (!stopped && !IsExpired) IsPaused = false; }
-        public void Stop() { stopped = true; IsPaused = false; }
+        public void Stop()
+        {
+            stopped = true; IsPaused = false; FreezeRemaining = 0;
+            NotifyFrozen();
+        }
 
         public bool ApplyInvalidMatchPenalty()
         {
-            // The three-second penalty applies even while paused and can expire the timer.
+            // The three-second penalty applies even while paused or frozen and can expire the timer.
             if (!HasTimer || stopped || IsExpired) return false;
             SetRemaining(Math.Max(0, RemainingTime - 3));
             return true;
@@ -89,20 +112,42 @@
             return true;
         }
 
+        public bool Freeze(double seconds)
+        {
+            GameplayTime.Validate(seconds, "seconds");
+            // Without a timer there is no countdown to hold.
+            if (!HasTimer || stopped || IsExpired || seconds == 0) return false;
+            // A freeze granted during another one lengthens it.
+            double nextFreeze = FreezeRemaining + seconds;
+            GameplayTime.Validate(nextFreeze, "seconds");
+            FreezeRemaining = nextFreeze;
+            NotifyFrozen();
+            return true;
+        }
+
+        private void NotifyFrozen()
+        {
+            // Recorded before the event fires, so a handler that calls back in cannot repeat it.
+            if (announcedFrozen == IsFrozen) return;
+            announcedFrozen = IsFrozen;
+            if (FrozenChanged != null) FrozenChanged(announcedFrozen);
+        }
+
         private void SetRemaining(double value)
         {
             bool lowBefore = IsLowTime;
             RemainingTime = value;
             // Expiry happens only at exactly zero, which callers reach by clamping with Math.Max,
             // and the IsExpired check makes it happen once. State is set before any event fires;
-            // the events run in the order remaining, low-time, expired.
+            // the events run in the order remaining, low-time, frozen, expired.
             bool expired = value == 0 && !IsExpired;
             if (expired)
             {
-                IsExpired = true; stopped = true; IsPaused = false;
+                IsExpired = true; stopped = true; IsPaused = false; FreezeRemaining = 0;
             }
             if (RemainingTimeChanged != null) RemainingTimeChanged(value);
             if (lowBefore != IsLowTime && LowTimeChanged != null) LowTimeChanged(IsLowTime);
+            NotifyFrozen();
             if (expired && Expired != null) Expired();
         }
     }
